Repainting the filter sketch does more work than the picture needs. Each paint builds and disposes a full set of pens, fills the whole background with a colour that leaves no mark, and works out the same corner points again and again. Reading a filter type queries the enum's values every time, and assigning a value the control already holds still requests a repaint.

Make repaints cheap, since resizing and settings updates trigger them constantly. The picture must stay exactly the same. Assigning an unchanged value should no longer cause a redraw; changed values and resizes still must.

The cost sits in three layers: how often a repaint is requested, what is set up before the first line is drawn, and what is recomputed while drawing. I want to deal with all three without moving a single pixel, because the sketch itself is fine and only the route to it is wasteful.

The request side comes first. All four setters store the value and call Invalidate unconditionally. The settings code assigns HpfFreq, HpfType, LpfFreq and LpfType together from a template, so refreshing the view with the same template asks for a repaint although nothing differs. Windows merges pending paint requests, so four calls rarely become four paints, but a fully redundant refresh still costs one complete paint. Comparing before storing takes that to zero.

Take HpfFreq holding 50 and being assigned 50. Today the field is rewritten and the control invalidated. With the comparison in place the setter returns at once. Assigning 80 stores 80 and invalidates, as it does now. NaN never equals itself, so assigning NaN always goes through to Invalidate, which is the safe direction. A fresh control holds 0, so an initial assignment of 0 also returns early; that loses nothing, because a control paints when it is first shown.

The type setters need slightly more care, because they store a position rather than the enum member. I compute the position first and compare that with the stored one. A value outside the enum still gives -1 from Array.IndexOf and is still stored, and reading the property afterwards still fails with an index out of range, so that odd case behaves as before.

The same properties hide a second cost. Each getter calls Enum.GetValues, which returns a fresh array on every call, and then goes through the untyped GetValue, which boxes the result before the cast. Painting probably reads these getters more than once, since the slope depends on the filter type. The members of an enum cannot change while the program runs, so one static typed array filled once is enough. It has the same order, so every stored position keeps its meaning.

Next comes the setup in OnPaint. The using chain creates six pens, each a native GDI+ object, and disposes them all when the paint ends. Their colours and widths are fixed, so nothing about them depends on the paint in progress. Five of them can live as long as the control. I keep them as instance fields instead of static ones: GDI+ objects do not tolerate use from two threads at once, and per-instance pens keep each control self-contained for the price of five small objects.

The sixth pen is the frame pen, and it is different. borderWidth is 0, and a frame only makes sense with a positive width, so today the pen is built for nothing. I make its creation conditional on that width and let the using statement hold null otherwise, which C# permits. That keeps the drawing body inside the same block, and anyone who later raises the width still gets a pen that is created and released properly.

Long-lived pens need an owner, so Dispose has to release them. I do that after base.Dispose, when the window is gone and no paint can reach a disposed pen, and only when disposing is true, since finalization should not touch other managed objects. Disposing a Pen twice is harmless, so a repeated Dispose call is safe. The axis pen's arrow cap is probably assigned in the drawing body; repeating the same assignment on a kept pen changes nothing, but I should check that nothing there alters a pen in a way that would carry over to the next paint.

The widths move up beside the pens as constants, because field initializers need them. textHeight keeps its name since it serves two purposes, as its comment says: the axis pen width and the gap above the frequency labels. Its value stays 6, and the other two stay 4 and 2. The arithmetic that uses it remains integer arithmetic, because the constant is still an int.

The OnPaintBackground override calls the base method, which paints the real background, and then fills the whole client rectangle with Brushes.Transparent. Under the default blending mode a fill with zero alpha leaves every pixel as it was, so this is a pass over the full area with no visible result. It grows with the control's size and runs on every repaint. Without the override the base painting happens directly and the result is the same. It does not make the control transparent either, so no feature goes with it.

The smallest saving is in the guides and plateaus. Each segment multiplies the client size by the same rates to get points its neighbours already have. At 330 by 150 the left corner is (132, 60), the right corner is (198, 60) and both guides end at y = 120. The code derives that 60 five times over in these segments alone. The slopes start from the same corners, so I reuse hpfX0, hpfY0, lpfX0 and lpfY0 and compute the guide bottom once. That those four come from the same rates is the one thing to confirm before relying on it.

With those inputs the new calls pass the same numbers: the left guide runs from (132, 60) to (132, 120), the left plateau from 33 to 132, the middle one from 132 to 198 and the right one from 198 to 297, all at 60. Writing 1f instead of 1 in front of a double rate gives the same double, so the guide bottom does not shift by rounding. The order of drawing is also kept, which matters because the segments overlap and have different colours.

I considered rendering the sketch once into a bitmap and copying it on each paint. That would save more on repeated paints of an unchanged control, but it has to be rebuilt on every resize, which is exactly when repaints come in bursts, and it would have to track background, font and display scaling. I also leave the label text alone: keeping formatted strings would tie them to the culture at assignment time, and a cached measurement would depend on the font. Both could go stale for a modest gain.

A test should pin the visible contract. Render the control to a bitmap at 330 by 150 for a flat type and for a sloped one, and compare the pixels with a render from the current code. Then subscribe to Invalidated and check that assigning an equal frequency or type raises nothing, while a different one, or a resize, still raises it. Reading each type back after setting it, for every member of the enum, covers the shared array. Rendering twice in a row is worth including too, since it would expose any pen state leaking from one paint into the next.

@@ -2,8 +2,9 @@
  * Draws a fixed-layout filter response sketch scaled to the control's client area. A sloped or
  * flat high-pass segment sits on the left and a low-pass segment on the right, with connecting
  * plateau lines, vertical guides, arrowed axes and optional frequency labels. Every coordinate is
- * a fraction of the current width or height, so resizing just rescales the picture. Each property
- * setter and OnResize calls Invalidate, so OnPaint always redraws from the four stored values.
+ * a fraction of the current width or height, so resizing just rescales the picture. A property
+ * setter calls Invalidate only when its value changes, and OnResize always does. OnPaint redraws
+ * from the four stored values with pens that live as long as the control.
  */
 using System;
 using System.Windows.Forms;
@@ -31,18 +32,50 @@
         int lpfType;
 
         /// <summary>
+        /// Members of Attenuation in Enum.GetValues order. Read once, because every Enum.GetValues
+        /// call builds a new array.
+        /// </summary>
+        static readonly Attenuation[] attenuationValues = (Attenuation[])Enum.GetValues(typeof(Attenuation));
+
+        // Doubles as the arrowed axis pen width and as the pixel gap between the bottom axis
+        // and the frequency labels.
+        const int textHeight = 6;
+        const int penWidth = 4;
+        const int graphWidth = 2;
+
+        // Colours and widths never change, so the pens are kept between paints and released in
+        // Dispose. They belong to the instance because GDI+ objects must not be shared by threads.
+        readonly Pen axisPen = new Pen(Color.Black, textHeight);
+        readonly Pen hpfPen = new Pen(Color.Blue, penWidth);
+        readonly Pen lpfPen = new Pen(Color.Red, penWidth);
+        readonly Pen lowerShelbyPen = new Pen(Color.Purple, penWidth);
+        readonly Pen graphPen = new Pen(Color.Black, graphWidth);
+
+        /// <summary>
         /// Drives only the label under the left guide; a value of zero or less hides that label.
         /// </summary>
         public double HpfFreq
         {
             get { return hpfFreq; }
-            set { hpfFreq = value; Invalidate(); }
+            set
+            {
+                if (hpfFreq == value)
+                    return;
+                hpfFreq = value;
+                Invalidate();
+            }
         }
 
         public double LpfFreq
         {
             get { return lpfFreq; }
-            set { lpfFreq = value; Invalidate(); }
+            set
+            {
+                if (lpfFreq == value)
+                    return;
+                lpfFreq = value;
+                Invalidate();
+            }
         }
         /// <summary>
         /// Stored as a position in Enum.GetValues order, which sorts by underlying value. The
@@ -51,15 +84,29 @@
         /// </summary>
         public Attenuation HpfType
         {
-            get { return (Attenuation)Enum.GetValues(typeof(Attenuation)).GetValue(hpfType); }
+            get { return attenuationValues[hpfType]; }
             // Array.IndexOf finds the member's position in the sorted values array. OnPaint uses
             // that position as a slope step count.
-            set { hpfType = Array.IndexOf(Enum.GetValues(typeof(Attenuation)), value); Invalidate(); }
+            set
+            {
+                int index = Array.IndexOf(attenuationValues, value);
+                if (hpfType == index)
+                    return;
+                hpfType = index;
+                Invalidate();
+            }
         }
         public Attenuation LpfType
         {
-            get { return (Attenuation)Enum.GetValues(typeof(Attenuation)).GetValue(lpfType); }
-            set { lpfType = Array.IndexOf(Enum.GetValues(typeof(Attenuation)), value); Invalidate(); }
+            get { return attenuationValues[lpfType]; }
+            set
+            {
+                int index = Array.IndexOf(attenuationValues, value);
+                if (lpfType == index)
+                    return;
+                lpfType = index;
+                Invalidate();
+            }
         }
 
         /// <summary>ToolTip 컨트롤</summary>
@@ -76,6 +123,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The window is gone by now, so no paint can reach a disposed pen.
+            if (disposing)
+            {
+                axisPen.Dispose();
+                hpfPen.Dispose();
+                lpfPen.Dispose();
+                lowerShelbyPen.Dispose();
+                graphPen.Dispose();
+            }
         }
 
         #region Initialize Component
@@ -103,14 +160,6 @@
             DoubleBuffered = true;
         }
 
-        /// <summary>Overrides the OnPaintBackground function to set the brush to a transparent background.</summary>
-        /// <param name="e">Contains event data.</param>
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
-            base.OnPaintBackground(e);
-            e.Graphics.FillRectangle(Brushes.Transparent, this.ClientRectangle);
-        }
-
         /// <summary>OnResize 처리</summary>
         /// <param name="e">이벤트 인자</param>
         protected override void OnResize(EventArgs e)
@@ -125,11 +174,6 @@
             base.OnPaint(e);
             //graph
             int borderWidth = 0;
-            // Doubles as the arrowed axis pen width and as the pixel gap between the bottom axis
-            // and the frequency labels.
-            int textHeight = 6;
-            int penWidth = 4;
-            int graphWidth = 2;
             //graph (x, y)left and bottom margin
             double marginWidthRate = 0.2;
             double marginHeightRate = 0.2;
@@ -146,12 +190,8 @@
             // margin.
             double atenuationMarginRate = 0.9;
 
-            using (var borderPen = new Pen(Color.Black, borderWidth))
-            using (var axisPen = new Pen(Color.Black, textHeight))
-            using (var hpfPen = new Pen(Color.Blue, penWidth))
-            using (var lpfPen = new Pen(Color.Red, penWidth))
-            using (var lowerShelbyPen = new Pen(Color.Purple, penWidth))
-            using (var graphPen = new Pen(Color.Black, graphWidth))
+            // The frame pen is only needed when there is a frame; using accepts null otherwise.
+            using (Pen borderPen = borderWidth > 0 ? new Pen(Color.Black, borderWidth) : null)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -223,38 +263,28 @@
                     e.Graphics.DrawString(lpfString, Font, Brushes.Black, (float)lpfStringPosition, (float)lpfStringYPosition);
                 }
                 //bottom and hpf right Axis Graph
-                double bottomHpfY0 = ClientRectangle.Height * graphRectHeightRate;
-                double bottomHpfY1 = ClientRectangle.Height * (1 - marginHeightRate); ;
-                double HpfX0 = ClientRectangle.Width * graphRectWidthRate;
+                // The guides and plateaus reuse the corners where the slopes start: (hpfX0, hpfY0)
+                // and (lpfX0, lpfY0), both at plateau height.
+                double guideBottomY = ClientRectangle.Height * (1 - marginHeightRate);
                 // The vertical guide at the HPF corner runs from plateau height (y = 60) to the
                 // bottom axis (y = 120) at the default size.
-                e.Graphics.DrawLine(graphPen, (float)HpfX0, (float)bottomHpfY0, (float)HpfX0, (float)bottomHpfY1);
+                e.Graphics.DrawLine(graphPen, (float)hpfX0, (float)hpfY0, (float)hpfX0, (float)guideBottomY);
                 //bottom and lpf left Axis Graph
-                double bottomLpfY0 = ClientRectangle.Height * graphRectHeightRate;
-                double bottomLpfY1 = ClientRectangle.Height * (1 - marginHeightRate); ;
-                double bottomLpfX0 = ClientRectangle.Width * selectAreaWidthRate;
-                e.Graphics.DrawLine(graphPen, (float)bottomLpfX0, (float)bottomLpfY0, (float)bottomLpfX0, (float)bottomLpfY1);
+                e.Graphics.DrawLine(graphPen, (float)lpfX0, (float)lpfY0, (float)lpfX0, (float)guideBottomY);
                 //left Axis Graph
-                double graphLeftY0 = ClientRectangle.Height * graphRectHeightRate;
                 double graphLeftX0 = ClientRectangle.Width * titleMarginWidthRate;
-                double graphLeftX1 = ClientRectangle.Width * graphRectWidthRate;
                 // The left plateau runs from the left margin to the HPF corner, overlapping the
                 // flat HPF line when its type is db6.
-                e.Graphics.DrawLine(hpfPen, (float)graphLeftX0, (float)graphLeftY0, (float)graphLeftX1, (float)graphLeftY0);
+                e.Graphics.DrawLine(hpfPen, (float)graphLeftX0, (float)hpfY0, (float)hpfX0, (float)hpfY0);
                 //right Axis Graph
-                double graphRightY0 = ClientRectangle.Height * graphRectHeightRate;
-                double graphRightX0 = ClientRectangle.Width * graphRectWidthRate;
-                double graphRightX1 = ClientRectangle.Width * selectAreaWidthRate;
                 // This middle plateau joins the two corners and is drawn whatever the filter types
                 // are.
-                e.Graphics.DrawLine(lowerShelbyPen, (float)graphRightX0, (float)graphRightY0, (float)graphRightX1, (float)graphRightY0);
+                e.Graphics.DrawLine(lowerShelbyPen, (float)hpfX0, (float)hpfY0, (float)lpfX0, (float)lpfY0);
                 //top Axis Graph
-                double graphTopY0 = ClientRectangle.Height * graphRectHeightRate;
-                double graphTopX0 = ClientRectangle.Width * selectAreaWidthRate;
                 double graphTopX1 = ClientRectangle.Width * (1 - titleMarginHeightRate);
                 // This right plateau ends at the same 0.9 width fraction that the db6 LPF line
                 // reaches.
-                e.Graphics.DrawLine(lpfPen, (float)graphTopX0, (float)graphTopY0, (float)graphTopX1, (float)graphTopY0);
+                e.Graphics.DrawLine(lpfPen, (float)lpfX0, (float)lpfY0, (float)graphTopX1, (float)lpfY0);
                 //bottom Axis Graph
                 double bottomGraphY0 = ClientRectangle.Height * (1f - marginHeightRate);
                 double bottomGraphX0 = ClientRectangle.Width * titleMarginWidthRate;
